A diagram node's shadow can only be positioned by angle and distance. Anyone who knows how far right and down the shadow should fall has to do the trigonometry themselves. DiagramShadow should offer a SetOffset(offsetX, offsetY) call that accepts those two lengths, positive meaning right and down, and updates the existing angle and distance to match. An offset of zero on both axes should leave the angle alone.

The shadow's position is stored in polar form: a distance, which starts at 5, and an angle in degrees. That suits the script side, but design specs and drop shadows elsewhere are usually given as a horizontal and a vertical length. Today a caller who wants the shadow 3 to the right and 4 down has to work out an angle of about 53.13 and a distance of 5 before assigning anything. Each caller also has to remember the radians conversion and the sign of the vertical axis.

I want that conversion to live in the component, as one method that ends in ordinary assignments to Angle and Distance. The alternative is a pair of new offset parameters next to the existing ones. Those would leave two descriptions of the same position competing in markup, with the result depending on which is set last, and they might also end up in the data sent to the script, which probably knows nothing of them. A method adds no stored state and no new property name. Assigning through the properties rather than the backing fields also matters, because the setters are what should pass a change on to a rendered diagram.

The conversion needs Math, so System has to be imported. Distance is the square root of the summed squares, and the angle comes from Atan2, which handles all four quadrants and a zero horizontal part without a division. Atan2 gives negative degrees for upward offsets, so I add 360 in that case. An offset of 0 and -5 then gives 270 and 5 rather than -90 and 5. An offset of 5 and 5 gives 45 and about 7.07, so a shadow already at 45 only has its distance changed.

The awkward input is zero on both axes. Atan2 would answer 0, which would silently throw away the direction although the caller only asked for no displacement. I skip the angle there: a shadow at angle 45 and distance 5 ends at 45 and 0, and raising the distance later brings it back in the same direction. Two things deserve care. The sign convention assumes the script measures the angle clockwise from the horizontal with the vertical axis pointing down; that is probably so, but it has to be checked against a rendered node. Also, an angle or distance written in markup is likely to be applied again when the parent re-renders, so the method's comment should say so.

Tests should pin one offset per quadrant, with a small tolerance on the angle, plus the purely vertical cases and the zero case with a non-default angle beforehand. It is also worth checking that colour and opacity are untouched by the call, and that on a rendered diagram the new angle and distance both reach the script under their existing names.

@@ -5,6 +5,7 @@
  * under that path. The render tree cascades this instance to any child content so nested
  * components can find it.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -106,6 +107,31 @@
         }
 
         protected double _distance { get; set; } = 5;
+
+        /// <summary>
+        /// Positions the shadow by a horizontal and a vertical offset, replacing the current
+        /// Angle and Distance. When both offsets are zero there is no direction to derive, so
+        /// Distance becomes 0 and Angle keeps its value.
+        /// </summary>
+        /// <param name="offsetX">Horizontal offset; positive values move the shadow right.</param>
+        /// <param name="offsetY">Vertical offset; positive values move the shadow down.</param>
+        /// <remarks>
+        /// An Angle or Distance given in markup is applied again when the parent re-renders.
+        /// </remarks>
+        public void SetOffset(double offsetX, double offsetY)
+        {
+            double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            // Assign through the properties, not the fields, so a rendered diagram is updated.
+            if (distance > 0)
+            {
+                // Atan2 yields negative angles for upward offsets; bring them into 0 to 360.
+                double angle = Math.Atan2(offsetY, offsetX) * 180 / Math.PI;
+                Angle = angle < 0 ? angle + 360 : angle;
+            }
+            Distance = distance;
+        }
+
         /// <summary>
         /// Defines the opacity of the shadow.
         /// </summary>
